The upload page always puts the topic list and the audience list side by side, each 45% of the page wide. On a phone held upright that leaves two narrow columns where the entries and their new-entry boxes are cramped and hard to read. On a wide screen the layout works well.

The page should stack the two lists, one above the other at nearly full width, whenever the page is taller than it is wide. It should change over as the device rotates. Pages that are at least as wide as they are tall must look exactly as they do today.

Today every child of the RelativeLayout is placed with `ParentWidth` and `ParentHeight`. Each wraps a single fraction in `Constraint.RelativeToParent`. The topic column takes x 0, y 0.15 and a size of 0.45 by 0.55. The audience column uses the same sizes at x 0.5. Both new-entry rows start at y 0.72 with width 0.45 and a constant height of 37. Nothing in the placement looks at the page's shape, so a portrait phone gets the same two narrow columns a landscape tablet gets.

Take a 400 by 700 page. Under the present lines TopicList sits at (0, 105) and measures 180 by 385. AudienceList sits at (200, 105) with the same size. Each new-entry row is 180 wide, and nine tenths of that is the Entry, so the placeholder text has about 162 points. On an 800 by 480 page the same fractions give lists 360 by 264, which is comfortable. The cramped case is plainly the tall one.

The cause is that each constraint carries only one factor. The fix I want is for each of the six list-related placements to carry two factors, one for a wide page and one for a tall page. The choice between them happens inside the constraint lambda, at layout time. The comment on `ParentWidth` already says the lambda is re-evaluated at layout. So a constraint that reads `parent.Width` and `parent.Height` each time picks the right factor again after a rotation. No size-changed handler is needed and no children have to be re-added.

The alternative the code suggests is to override `OnSizeAllocated` and rebuild or re-add the six children with different constraints. That means removing and re-adding views, which resets list scroll positions and risks losing focus in a half-typed new-entry box. It also splits the layout knowledge between `InitializeComponent` and a second method. Keeping the decision inside the constraint leaves all geometry in one place and touches nothing but numbers.

I add three small static helpers next to `ParentHeight`. `IsWide` returns true when `parent.Width >= parent.Height`. `ShapeWidth(wide, tall)` multiplies the parent width by whichever factor applies, and `ShapeHeight(wide, tall)` does the same with the parent height. The lambda in `Constraint.RelativeToParent` receives the RelativeLayout itself, so `IsWide` can take that type directly. `ParentWidth` and `ParentHeight` stay as they are. The background, navigation grid, author row and busy overlay do not depend on shape, and keeping them on the plain helpers makes that obvious.

Using `>=` rather than `>` matters. A square page, and the zero-by-zero size a layout may briefly have before its first real allocation, both count as wide. That keeps those cases on today's factors. It also means nothing new happens during the first layout pass, when every product is zero anyway.

For the tall shape I stack the columns in the band between the nav row at 0.1 and the author row at 0.83. The topic label goes at y 0.1 with height 0.04, and the topic list at y 0.14, 0.95 wide and 0.24 tall, ending at 0.38. Its new-entry row goes at x 0.04, y 0.39, 0.91 wide and still 37 high. The audience label goes at y 0.45, the audience list at y 0.49 for 0.24, ending at 0.73, and its new-entry row at y 0.74. Both columns start at x 0 when tall. The audience column no longer sits at x 0.5, because there is nothing beside it.

On the 400 by 700 page the new lines give these values. TopicLabel is at (0, 70), 400 by 28. TopicList is at (0, 98), 380 by 168. The topic row is at (16, 273), 364 by 37. AudienceLabel is at (0, 315). AudienceList is at (0, 343), 380 by 168, ending at 511. The audience row runs from 518 to 555. The author label and box still start at 0.83 of 700, which is 581, so nothing overlaps, and each Entry now gets about 327 points instead of 162.

On an 800 by 480 page `IsWide` is true and every wide factor equals today's literal. TopicList is at (0, 72), 360 by 264. AudienceList is at (400, 72). Both new-entry rows are at y 345.6. That is the same as now, including the quirks I am deliberately not touching. The topic row starts at 0.04 while its list starts at 0, and the audience label is given the full width from x 0.5. Changing those would change the wide layout, which the task says must stay as it is.

The 37-point row height stays a constant in both shapes. The tall band leaves room for it. At 0.74 of a 600-high page the row starts at 444 and ends at 481, still above the author row at 498. Below about 410 points of height in portrait the audience row would start to touch the author label. Portrait pages that short are unusual, and the whole layout sits inside a ScrollView, so this is acceptable.

The ScrollView deserves a thought. The RelativeLayout is its content, and the fractions are probably of the height the ScrollView gives the layout, which for this page is likely the viewport. That is the same basis the current fractions use, so stacking does not change how scrolling behaves. It only redistributes the same height.

The header comment says the page has two side-by-side lists, which stops being always true. I reword it to say the lists sit side by side on a wide page and stacked on a tall one. No other comment describes placement. The field names, the constructor path through `InitializeComponent` and every control's properties are untouched. So the code-behind that wires taps and fills the lists keeps working, and callers that construct the page with a client and an upload request see no difference apart from the layout.

A test for this should lay the page out at 400 by 700 and read the bounds of `TopicList` and `AudienceList`. Both should have x 0, widths of 380, and the audience list's y should be greater than the topic list's y plus its height. Laid out at 800 by 480, the bounds should match today's values exactly: 360 by 264 at (0, 72) and (400, 72). A third layout at 500 by 500 should pin the square case to the wide arrangement. A rotation test, going from 400 by 700 to 700 by 400 on the same instance, should show the columns move without recreating the views.

@@ -1,7 +1,9 @@
 /*
  * Builds the upload page in code, placing every control in a RelativeLayout by fractions of the
  * parent's width and height. A top row holds cancel, title and upload labels, then come two
- * side-by-side multi-select lists with new-entry rows and an author entry. The busy overlay is
+ * multi-select lists with new-entry rows and an author entry. The lists sit side by side when
+ * the page is at least as wide as it is tall, and are stacked one above the other on a taller
+ * page; the choice is made at every layout pass, so it follows rotation. The busy overlay is
  * added last, so it is drawn on top and blocks taps while visible. Text comes from translation
  * keys and the font from a per-platform name.
  */
@@ -117,13 +119,18 @@
                 Margin = new Thickness(5, 0, 0, 0),
                 FontFamily = KateFont()
             };
-            layout.Children.Add(TopicLabel, ParentWidth(0), ParentHeight(0.1), ParentWidth(1), ParentHeight(0.058));
+            // Wide page: left column. Tall page: top half of the stacked lists.
+            layout.Children.Add(TopicLabel,
+                ShapeWidth(0, 0), ShapeHeight(0.1, 0.1),
+                ShapeWidth(1, 1), ShapeHeight(0.058, 0.04));
 
             TopicList = new NiceListViewMultiSelectNoDelete
             {
                 BackgroundColor = Color.Transparent
             };
-            layout.Children.Add(TopicList, ParentWidth(0), ParentHeight(0.15), ParentWidth(0.45), ParentHeight(0.55));
+            layout.Children.Add(TopicList,
+                ShapeWidth(0, 0), ShapeHeight(0.15, 0.14),
+                ShapeWidth(0.45, 0.95), ShapeHeight(0.55, 0.24));
 
             var topicGrid = new Grid();
             topicGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
@@ -153,7 +160,9 @@
             };
             topicGrid.Children.Add(AddTopicButton, 1, 0);
 
-            layout.Children.Add(topicGrid, ParentWidth(0.04), ParentHeight(0.72), ParentWidth(0.45), Constraint.Constant(37));
+            layout.Children.Add(topicGrid,
+                ShapeWidth(0.04, 0.04), ShapeHeight(0.72, 0.39),
+                ShapeWidth(0.45, 0.91), Constraint.Constant(37));
 
             AudienceLabel = new Label
             {
@@ -162,13 +171,18 @@
                 Margin = new Thickness(5, 0, 0, 0),
                 FontFamily = KateFont()
             };
-            layout.Children.Add(AudienceLabel, ParentWidth(0.5), ParentHeight(0.1), ParentWidth(1), ParentHeight(0.058));
+            // Wide page: right column. Tall page: bottom half of the stacked lists.
+            layout.Children.Add(AudienceLabel,
+                ShapeWidth(0.5, 0), ShapeHeight(0.1, 0.45),
+                ShapeWidth(1, 1), ShapeHeight(0.058, 0.04));
 
             AudienceList = new NiceListViewMultiSelectNoDelete
             {
                 BackgroundColor = Color.Transparent
             };
-            layout.Children.Add(AudienceList, ParentWidth(0.5), ParentHeight(0.15), ParentWidth(0.45), ParentHeight(0.55));
+            layout.Children.Add(AudienceList,
+                ShapeWidth(0.5, 0), ShapeHeight(0.15, 0.49),
+                ShapeWidth(0.45, 0.95), ShapeHeight(0.55, 0.24));
 
             var audienceGrid = new Grid();
             audienceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
@@ -196,7 +210,9 @@
             };
             audienceGrid.Children.Add(AddAudienceButton, 1, 0);
 
-            layout.Children.Add(audienceGrid, ParentWidth(0.5), ParentHeight(0.72), ParentWidth(0.45), Constraint.Constant(37));
+            layout.Children.Add(audienceGrid,
+                ShapeWidth(0.5, 0.04), ShapeHeight(0.72, 0.74),
+                ShapeWidth(0.45, 0.91), Constraint.Constant(37));
 
             AuthorLabel = new Label
             {
@@ -246,6 +262,26 @@
             return Constraint.RelativeToParent(parent => parent.Height * factor);
         }
 
+        /// <summary>
+        /// A page at least as wide as it is tall (including a square or not yet sized page)
+        /// keeps the two lists side by side; a taller page stacks them.
+        /// </summary>
+        static bool IsWide(RelativeLayout parent)
+        {
+            return parent.Width >= parent.Height;
+        }
+
+        static Constraint ShapeWidth(double wideFactor, double tallFactor)
+        {
+            // Checked at every layout, so on a 400x700 parent factors (0.45, 0.95) give 380.
+            return Constraint.RelativeToParent(parent => parent.Width * (IsWide(parent) ? wideFactor : tallFactor));
+        }
+
+        static Constraint ShapeHeight(double wideFactor, double tallFactor)
+        {
+            return Constraint.RelativeToParent(parent => parent.Height * (IsWide(parent) ? wideFactor : tallFactor));
+        }
+
         static string Translate(string key)
         {
             // Passes null as the service provider and casts the extension's result to string.
